Changing the logon and changing the language both rebuild the main window, but each does it differently and both have faults. After a logon change the previous ribbon, status bar and explorer are never disposed, the window always ends up maximized, and any error is silently swallowed. If a language change fails, the window stays hidden. Either change also makes the closing logic run one more time per rebuild. Both should behave alike: release the old controls, leave the window in the state the user had, always bring it back, report failures, and still let the window close afterwards.

The window can be torn down and built up again in two places, and they have drifted apart. SetDortaZaLanguage hides the form, detaches Ribbon and StatusBar, clears Controls, disposes the three old controls and calls AddControls. ChangeLogon minimizes the form, clears Controls, calls AddControls and maximizes. The same job is done twice, and each version lacks something the other has or gets something wrong of its own.

The logon version leaks. Controls.Clear only removes children from the collection; it does not dispose them. AddControls then overwrites the fields, so the old explorer, ribbon and status bar are dropped without Dispose ever being called on them. Every logon change leaves another set of window handles and event subscriptions behind, until finalizers get round to them, if nothing else still holds a reference.

It also ignores how the user had arranged the window. Take a form in FormWindowState.Normal when the user logs on as someone else: the present lines set Minimized, rebuild, and then set Maximized, so a window that filled half the screen now fills all of it. If I never touch WindowState and only hide the form, as the language path already does, the same window comes back as Normal with its bounds intact, and a maximized one comes back maximized.

Failure handling is the third difference. In the language path, Visible = true is the last statement inside the try. If jtexplorer.Dispose() throws, control jumps to the catch, a message appears, the wait form closes, and the form is still invisible with its layout suspended. In the logon path the catch is empty, so an exception there leaves a minimized window and no explanation. Restoring the window belongs in a finally, and the error text belongs after it, once the wait form is gone and the window is back.

The closing logic has a quieter problem. AddControls subscribes GARDETOMain_FormClosing to the form itself, and the form outlives every rebuild. After two rebuilds the handler is attached three times. Often this does no harm, because the first call sets CloseDataSaved to true and the later ones see that. But if handling the Exit event puts the flag back to false, for instance because the user declines to leave, the next copy raises Exit again within the same close. Subscribing once in the constructor, next to the other one-time form setup, fixes this at its cause; unsubscribing before each rebuild would only compensate for it.

I want one private method for the whole rebuild and a second for letting go of the old controls. The alternative is to patch ChangeLogon with the missing Dispose calls and leave two sequences. That is smaller, but two copies are exactly how these differences arose. SetDortaZaLanguage keeps its name and signature and simply delegates, and ChangeLogon does the same after it has refreshed read-only access and control sizes.

Disposing in the logon path brings a new hazard. ChangeLogon starts from jtlogon_ItemClick and from the ribbon's tab menu event, so the old ribbon would be disposed while its own click is still on the call stack. Whatever the bar library does after the handler returns would then run on a disposed control. I therefore post ChangeLogon through BeginInvoke from both entry points, so the click finishes first. A click can only come from a window that has a handle, so posting is safe there. The user sees the same question, only one message later.

I leave SetDortaZaLanguage synchronous. It is public, and whoever calls it probably expects the new controls to exist when it returns. It already disposes the old ones immediately today, so its timing does not get worse.

Hiding needs one exception. A form shown with ShowDialog can have its dialog ended by being hidden, and the logon path does not hide today, so copying the language behaviour blindly could introduce a fault for modal windows. I know that one caller creates this form, updates its list and then disposes it, which suggests modal use, though that still has to be checked. So the shared method hides the form only when Modal is false; a modal window stays where it is behind the wait form.

When releasing, I unhook the explorer and ribbon events before anything is disposed, so that an old explorer raising an event on its way out cannot reach fields already on their way to replacement. I then copy the three references to locals, detach them from the form, clear the fields and dispose in the same order as the language path: explorer, ribbon, status bar. Each reference is tested for null because a rebuild that failed earlier may have left some of them empty, and a second attempt should be able to recover.

Clearing the fields has a consequence for closing. If creation fails before there is a new explorer, jtexplorer is null, and GARDETOMain_FormClosing would throw at jtexplorer.CloseDataSaved. That is already possible after a failed language change; the shared path would extend it to logon changes. With no explorer there is no Exit event to send and no CloseDataSaved to consult, so the handler should simply let the close proceed.

The save icon also spans a rebuild. A save shortly before a language change leaves the visible flag set and a timer pending that belongs to the discarded status bar. I hide the icon through HideSaveConfirmIcon with a plain object as state, and let that method clear the timer field after disposing it. A callback already queued for the old timer then no longer matches the field, so it does not touch the new icon. The field comment has to say that the field can be null.

Nothing changes for code that uses the form from outside. The callers that construct GARDETOMain with one or three arguments and then call UpdateList, UpdateListAndEdit or HideNavigator keep the same members and signatures. Inside ChangeLogon, the closing on a bad connection or bad start data stays ahead of the rebuild, and so does the application type check that skips it.

A test should pin down the visible outcomes. Rebuild a form that is Normal and check that it is still Normal and Visible; hold on to the old explorer and check that IsDisposed is true. Change the language twice, close once, and check that Exit reaches the explorer a single time even when the flag is reset during handling. Finally, make disposal of the old explorer fail and check that the window is visible again, a message was shown, and the form still closes. The logon path needs a message pump in the test, because the change now runs after the click returns.

@@ -4,8 +4,9 @@
  * ribbon, a three-item status bar and the explorer that fills the form. The explorer drives the
  * window through events: it asks for toolbar refreshes, reports list counts, signals saves (which
  * show a save icon for 1250 ms) and signals when it closes. Ribbon menu clicks either handle logon
- * and password change here or go on to the explorer. Changing logon or language clears the form
- * and calls AddControls again, so the three control fields are replaced each time.
+ * and password change here or go on to the explorer. Changing logon or language goes through
+ * RebuildControls, which disposes the old controls and calls AddControls again, so the three
+ * control fields are replaced each time while the form keeps its size and window state.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +36,9 @@
 	{
 		/// <summary>
 		/// The explorer, ribbon and status bar are recreated together by AddControls, so any
-		/// reference to them kept across a language or logon change points at the old, discarded
-		/// controls.
+		/// reference to them kept across a language or logon change points at the old, disposed
+		/// controls. ReleaseControls sets the three fields to null, and they can stay null when a
+		/// rebuild fails.
 		/// </summary>
 		private cJTExplorerTL jtexplorer;
         private cJTRibbonControl jtribbon;
@@ -69,7 +71,8 @@
         private string s_apptype;
         /// <summary>
         /// The newest one-shot timer for the save icon; HideSaveConfirmIcon compares its caller
-        /// with this field to ignore timers from earlier saves.
+        /// with this field to ignore timers from earlier saves. It is null when no icon is waiting
+        /// to be hidden.
         /// </summary>
         private System.Threading.Timer timer;
         /// <summary>
@@ -122,52 +125,122 @@
 		/// </summary>
 		public void SetDortaZaLanguage()
 		{
-            // Rebuilds every control so that it picks up the newly set language texts; the form is
-            // hidden and the wait form shown while this happens.
+            // Every control is rebuilt so that it picks up the newly set language texts.
+            RebuildControls();
+		}
+
+		/// <summary>
+		/// Replaces the ribbon, the status bar and the explorer with new ones. Used when the
+		/// language or the logon changes. The form keeps its size and window state, and it is
+		/// shown again even when the rebuild fails.
+		/// </summary>
+		private void RebuildControls()
+		{
+            string s_error = "";
+            // Hiding a window that is shown with ShowDialog can end the dialog, so a modal window
+            // stays visible behind the wait form.
+            bool b_hidewindow = !this.Modal;
             JTWaitForm pleasewaitform = new JTWaitForm(cJTApplicationText.GetUserMessage("LOADINGDATA"));
             try
             {
-
-                
                 pleasewaitform.Show();
-                pleasewaitform.Refresh(); this.Visible = false;
+                pleasewaitform.Refresh();
+                if (b_hidewindow)
+                {
+                    this.Visible = false;
+                }
+
                 this.SuspendLayout();
-
-                
-                // Ribbon and StatusBar are detached from the form before Controls is cleared and
-                // the old controls are disposed, so the form no longer refers to controls that are
-                // about to be disposed.
-                Ribbon = null;
-                StatusBar = null;
-                this.Controls.Clear();
-
-                jtexplorer.Dispose();
-                jtexplorer = null;
-                jtribbon.Dispose();
-                jtribbon = null;
-                jtstatusbar.Dispose();
-                jtstatusbar = null;
-
-                // Creates a fresh ribbon, status bar and explorer and attaches them again as
-                // Ribbon and StatusBar.
-                AddControls();
-
-                this.ResumeLayout();
-                this.Visible = true;
-
+                try
+                {
+                    ReleaseControls();
+                    // Creates a fresh ribbon, status bar and explorer and attaches them again as
+                    // Ribbon and StatusBar.
+                    AddControls();
+                }
+                finally
+                {
+                    this.ResumeLayout();
+                }
             }
             catch (Exception e)
             {
-                cUserMessage.ShowMessage(e.Message);
+                s_error = e.Message;
             }
             finally
             {
-                // In finally, so the wait form closes even when the rebuild throws.
+                // In finally, so the form comes back and the wait form closes even when the
+                // rebuild throws.
+                if (b_hidewindow)
+                {
+                    this.Visible = true;
+                }
                 pleasewaitform.Close();
             }
 
-            
-
+            // Shown last, so the message is not covered by the wait form.
+            if (s_error.Length > 0)
+            {
+                cUserMessage.ShowMessage(s_error);
+            }
+		}
+
+		/// <summary>
+		/// Detaches the current ribbon, status bar and explorer from the form and disposes them.
+		/// Any of them can be missing if an earlier rebuild failed.
+		/// </summary>
+		private void ReleaseControls()
+		{
+            // A save icon that is still shown belongs to the old status bar, and so does its timer.
+            if (b_confirmSaveIconIsVisible)
+            {
+                this.HideSaveConfirmIcon(new object());
+            }
+
+            cJTExplorerTL oldexplorer = jtexplorer;
+            cJTRibbonControl oldribbon = jtribbon;
+            cJTRibbonStatusBar oldstatusbar = jtstatusbar;
+
+            // The events are unhooked first, so the old controls cannot call back into the form
+            // while they are being disposed.
+            if (oldexplorer != null)
+            {
+                oldexplorer.jtmainmenuupdate -= new System.EventHandler(this.jtexplorer_jtmainmenuupdate);
+                oldexplorer.jtcurrentdetailviewsaved -= new System.EventHandler(this.jtexplorer_jtcurrentdetailviewsaved);
+                oldexplorer.jtupdatestatusbar -= new System.EventHandler(this.jtexplorer_jtupdatestatusbar);
+                oldexplorer.jtexpl_closes -= new System.EventHandler(this.jtexplorer_expl_closes);
+            }
+            if (oldribbon != null)
+            {
+                oldribbon.jt_tabmenuclick -= new System.EventHandler(this.jtribbon_jt_tabmenuclick);
+            }
+            if (jtlogon != null)
+            {
+                jtlogon.ItemClick -= new DevExpress.XtraBars.ItemClickEventHandler(this.jtlogon_ItemClick);
+            }
+
+            // Ribbon and StatusBar are detached from the form before Controls is cleared and the
+            // old controls are disposed, so the form no longer refers to controls that are about
+            // to be disposed.
+            Ribbon = null;
+            StatusBar = null;
+            this.Controls.Clear();
+            jtexplorer = null;
+            jtribbon = null;
+            jtstatusbar = null;
+
+            if (oldexplorer != null)
+            {
+                oldexplorer.Dispose();
+            }
+            if (oldribbon != null)
+            {
+                oldribbon.Dispose();
+            }
+            if (oldstatusbar != null)
+            {
+                oldstatusbar.Dispose();
+            }
 		}
 
 		public void SetDortaZaSkin()
@@ -315,10 +388,6 @@
 
 				jtexplorer.jtexpl_closes += new System.EventHandler(this.jtexplorer_expl_closes);
 
-                this.Load += new EventHandler(GARDETOMain_Load);
-                this.FormClosing += new FormClosingEventHandler(GARDETOMain_FormClosing);
-                
-
                 SetDortaZaSkin();
                 // The Fill explorer is added before the Bottom and Top bars because WinForms docks
                 // the last-added controls first; this way the bars take their edges and the
@@ -347,7 +416,9 @@
 
 		private void jtlogon_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			this.ChangeLogon();
+			// Posted, because a logon change disposes the status bar and ribbon that are still
+			// handling this click.
+			this.BeginInvoke(new MethodInvoker(this.ChangeLogon));
 		}
 
 		private void ChangeLogon()
@@ -406,27 +477,7 @@
 							cStartData.JTReadOnly = jtstartdata.CheckReadOnlyAccess();
 							cJTWinLayout.SetControlSizes();
 							// rebuild the controls for the new session
-							JTWaitForm pleasewaitform = new JTWaitForm(cJTApplicationText.GetUserMessage("LOADINGDATA"));
-							try
-							{
-								pleasewaitform.Show();
-								pleasewaitform.Refresh();
-								// The form is minimized during the rebuild and always ends
-								// maximized, whatever its state was before.
-								this.WindowState = FormWindowState.Minimized;
-								this.SuspendLayout();
-								this.Controls.Clear();
-								AddControls();
-								this.ResumeLayout();
-								this.WindowState = FormWindowState.Maximized;
-							}
-							catch (Exception)
-							{
-							}
-							finally
-							{
-								pleasewaitform.Close();
-							}
+							RebuildControls();
 						}
 					}
 				}
@@ -517,6 +568,10 @@
 				this.Icon = JTImageRes.cJTImageRes.GetJTIcon(jtimage);
 				this.Name = "GARDETOMain";
 				this.Text = cStartData.JTFormTitle;
+				// The form's own events are hooked here and not in AddControls, because the form
+				// survives a rebuild and would otherwise get one more handler each time.
+				this.Load += new EventHandler(GARDETOMain_Load);
+				this.FormClosing += new FormClosingEventHandler(GARDETOMain_FormClosing);
                 
 				if (b_adjsize)
 				{
@@ -651,10 +706,12 @@
 			
 			b_confirmSaveIconIsVisible = false;
 			
-			// Disposes the newest timer, but the field still refers to the disposed object.
+			// Clears the field as well, so a callback already queued for the disposed timer no
+			// longer matches it and is ignored.
 			if (timer != null)
 			{
 				timer.Dispose();
+				timer = null;
 			}
 		}
 
@@ -671,7 +728,9 @@
 			// the explorer.
 			if (((cJTEventArgs)e).EventType == "ChangeLogon")
 			{
-				ChangeLogon();
+				// Posted, because a logon change disposes the ribbon that is still raising this
+				// event.
+				this.BeginInvoke(new MethodInvoker(this.ChangeLogon));
 			}
 			else if (((cJTEventArgs)e).EventType == "ChangePWD")
 			{
@@ -709,7 +768,8 @@
             // For every type except "JTMyPageSetup", the first close is cancelled and becomes an
             // "Exit" event for the explorer. CloseDataSaved is set to true first, so a later close
             // is let through.
-            if (s_apptype != "JTMyPageSetup")
+            // After a failed rebuild there may be no explorer to ask, and the form just closes.
+            if (s_apptype != "JTMyPageSetup" && jtexplorer != null)
             {
                 if (jtexplorer.CloseDataSaved == false)
                 {
